When a step of the ParamsDocItalie entry is saved, every branch that collects modified rows first commits the row still being edited. That check is written out in full seven times, each copy repeating the same long list path three times, so a slip in one copy would be easy to miss and could leave pending values out of a save. Please state the commit rule once and have every list step rely on it. What gets saved at each step must stay exactly as it is, including when there is no current row or the row is not being edited.

The code that prepares a save handles one creation step per case. In seven of those cases, ClientArticle, ClientPayeur, DocumentTaxe, Mandataires, ModeReglement, ReglementTaxe and ParamDocTVA, it begins with the same block: if the list's CurrentItem is not null and its IsEditing is true, call EndEdit on it. Only then does GetModifiedItems collect the rows. The comment in the first case gives the reason: values still pending in an open edit have to be committed before the modified items are gathered.

The rule is sound, but it exists in seven copies. Each copy spells out the full path to the list three times: once for the null test, once for IsEditing and once for EndEdit. If one of those paths pointed at a neighbouring list, the code would still compile, and the wrong row would be tested or committed. The user would then probably lose the last value typed in a grid, with no error to explain it. Seven copies also mean that any future adjustment to the rule has to be made seven times.

I want a single private static helper, ValiderLigneEnEdition, that holds the rule, with each case reduced to one call naming its list once. The helper receives the current row and two small delegates, one that reads IsEditing and one that calls EndEdit. Delegates are slightly heavier than a parameter typed to a common row class, but the lists hold different kinds of row, and I would have to check which base type or interface exposes both members. The generic form infers the row type from CurrentItem and depends only on the two members every case already uses, so it commits me to nothing new about the view classes.

I considered committing the edits of all the lists once, ahead of the switch. That would be shorter still, but it changes behaviour: saving the ClientArticle step would also close an edit open in the ClientPayeur list, which the present code leaves alone. The commit therefore stays inside each case. I also leave the AddRange and GetModifiedItems calls where they are. Folding them in would need the types of the list properties as well, and those lines already say plainly which list feeds which.

Two inputs show the equivalence. Take the ClientArticle step with a CurrentItem whose IsEditing is true: today both conditions hold and EndEdit runs once before GetModifiedItems; with the helper, the row is non-null, the first delegate returns true and the second runs EndEdit once, at the same point. Now take the ParamDocTVA step with a null CurrentItem: today the && stops at the null test and EndEdit is not called; with the helper, the null test also comes first, so neither delegate is invoked. A non-null row with IsEditing false is skipped in both versions.

One small difference is that CurrentItem is read once per save of a step instead of up to three times. The same row is thus tested and committed, which is what the block intends. I expect no visible effect, since nothing in the block moves the current row between the reads.

The general step needs no call: it copies ListeParamDocItalieSociete from UpdatingEntity as a whole and never had this check. The ParamDocTVA list keeps its "List" prefix, which the comment there points out, and so do the lines that use it. The comment in the first case stays accurate, because the row is still closed with EndEdit and the same pattern still opens the other list cases. The save command calls RecupererElementParamDocItalieASauvegarder with the view and the current step; I leave that signature alone, so the caller is unaffected.

A test should go through each of the seven list steps with a row left in edit mode and check that the pending value reaches the returned entity. For at least one step it should also cover a null current row and a row that is not being edited, expecting no EndEdit call. A case where another list has an open edit is worth including too, because it pins down that only the list of the current step is committed, which is the property a careless consolidation would break.

@@ -100,47 +100,27 @@
                     // The current row is closed with EndEdit before the modified items are
                     // collected, so that values still pending in an open edit are committed first.
                     // The same pattern repeats in each list branch below.
-                    if (paramsDocItalieView.ListeParamDocItalieArticle.CurrentItem != null && 
-                        paramsDocItalieView.ListeParamDocItalieArticle.CurrentItem.IsEditing)
-                    {
-                        paramsDocItalieView.ListeParamDocItalieArticle.CurrentItem.EndEdit();
-                    }
+                    ValiderLigneEnEdition(paramsDocItalieView.ListeParamDocItalieArticle.CurrentItem, x => x.IsEditing, x => x.EndEdit());
                     paramsDocItalieASauvegarder.ListeParamDocItalieArticle.AddRange(ParamsDocItalieView.ListeParamDocItalieArticleProperty
                         .GetModifiedItems(paramsDocItalieView.ListeParamDocItalieArticle));
                     break;
                 case EtapeCreationParamDocItalieEnum.ClientPayeur:
-                    if (paramsDocItalieView.ListeParamDocItalieClient.CurrentItem != null && 
-                        paramsDocItalieView.ListeParamDocItalieClient.CurrentItem.IsEditing)
-                    {
-                        paramsDocItalieView.ListeParamDocItalieClient.CurrentItem.EndEdit();
-                    }
+                    ValiderLigneEnEdition(paramsDocItalieView.ListeParamDocItalieClient.CurrentItem, x => x.IsEditing, x => x.EndEdit());
                     paramsDocItalieASauvegarder.ListeParamDocItalieClient.AddRange(ParamsDocItalieView.ListeParamDocItalieClientProperty
                         .GetModifiedItems(paramsDocItalieView.ListeParamDocItalieClient));
                     break;
                 case EtapeCreationParamDocItalieEnum.DocumentTaxe:
-                    if (paramsDocItalieView.ListeParamDocItalieDocument.CurrentItem != null && 
-                        paramsDocItalieView.ListeParamDocItalieDocument.CurrentItem.IsEditing)
-                    {
-                        paramsDocItalieView.ListeParamDocItalieDocument.CurrentItem.EndEdit();
-                    }
+                    ValiderLigneEnEdition(paramsDocItalieView.ListeParamDocItalieDocument.CurrentItem, x => x.IsEditing, x => x.EndEdit());
                     paramsDocItalieASauvegarder.ListeParamDocItalieDocument.AddRange(ParamsDocItalieView.ListeParamDocItalieDocumentProperty
                         .GetModifiedItems(paramsDocItalieView.ListeParamDocItalieDocument));
                     break;
                 case EtapeCreationParamDocItalieEnum.Mandataires:
-                    if (paramsDocItalieView.ListeParamDocItalieMandataire.CurrentItem != null && 
-                        paramsDocItalieView.ListeParamDocItalieMandataire.CurrentItem.IsEditing)
-                    {
-                        paramsDocItalieView.ListeParamDocItalieMandataire.CurrentItem.EndEdit();
-                    }
+                    ValiderLigneEnEdition(paramsDocItalieView.ListeParamDocItalieMandataire.CurrentItem, x => x.IsEditing, x => x.EndEdit());
                     paramsDocItalieASauvegarder.ListeParamDocItalieMandataire.AddRange(ParamsDocItalieView.ListeParamDocItalieMandataireProperty
                         .GetModifiedItems(paramsDocItalieView.ListeParamDocItalieMandataire));
                     break;
                 case EtapeCreationParamDocItalieEnum.ModeReglement:
-                    if (paramsDocItalieView.ListeParamDocItalieReglement.CurrentItem != null && 
-                        paramsDocItalieView.ListeParamDocItalieReglement.CurrentItem.IsEditing)
-                    {
-                        paramsDocItalieView.ListeParamDocItalieReglement.CurrentItem.EndEdit();
-                    }
+                    ValiderLigneEnEdition(paramsDocItalieView.ListeParamDocItalieReglement.CurrentItem, x => x.IsEditing, x => x.EndEdit());
                     paramsDocItalieASauvegarder.ListeParamDocItalieReglement.AddRange(ParamsDocItalieView.ListeParamDocItalieReglementProperty
                         .GetModifiedItems(paramsDocItalieView.ListeParamDocItalieReglement));
                     break;
@@ -150,28 +130,32 @@
                     paramsDocItalieASauvegarder.ListeParamDocItalieSociete.AddRange(paramsDocItalieView.UpdatingEntity.ListeParamDocItalieSociete);
                     break;
                 case EtapeCreationParamDocItalieEnum.ReglementTaxe:
-                    if (paramsDocItalieView.ListeParamDocItalieTaxe.CurrentItem != null && 
-                        paramsDocItalieView.ListeParamDocItalieTaxe.CurrentItem.IsEditing)
-                    {
-                        paramsDocItalieView.ListeParamDocItalieTaxe.CurrentItem.EndEdit();
-                    }
+                    ValiderLigneEnEdition(paramsDocItalieView.ListeParamDocItalieTaxe.CurrentItem, x => x.IsEditing, x => x.EndEdit());
                     paramsDocItalieASauvegarder.ListeParamDocItalieTaxe.AddRange(ParamsDocItalieView.ListeParamDocItalieTaxeProperty
                         .GetModifiedItems(paramsDocItalieView.ListeParamDocItalieTaxe));
                     break;
                 case EtapeCreationParamDocItalieEnum.ParamDocTVA:
                     // This list uses the "List" prefix rather than "Liste", both on the view and
                     // on the entity.
-                    if (paramsDocItalieView.ListParamDocItalieTVA.CurrentItem != null &&
-                        paramsDocItalieView.ListParamDocItalieTVA.CurrentItem.IsEditing)
-                    {
-                        paramsDocItalieView.ListParamDocItalieTVA.CurrentItem.EndEdit();
-                    }
+                    ValiderLigneEnEdition(paramsDocItalieView.ListParamDocItalieTVA.CurrentItem, x => x.IsEditing, x => x.EndEdit());
                     paramsDocItalieASauvegarder.ListParamDocItalieTVA.AddRange(ParamsDocItalieView.ListParamDocItalieTVAProperty
                         .GetModifiedItems(paramsDocItalieView.ListParamDocItalieTVA));
                     break;
             }
 
             return paramsDocItalieASauvegarder;
+        }
+
+        /// <summary>
+        /// Commits the given row when it is still being edited; a null row is ignored.
+        /// </summary>
+        private static void ValiderLigneEnEdition<TLigne>(TLigne ligne, Func<TLigne, bool> estEnEdition,
+            Action<TLigne> terminerEdition) where TLigne : class
+        {
+            if (ligne != null && estEnEdition(ligne))
+            {
+                terminerEdition(ligne);
+            }
         }
 
         private void ChargerListeSociete()
